The test helper that answers modal windows only sees WinForms forms. A handler that asks for confirmation or reports an error through a standard message box opens a native dialog that never appears among the open forms. That box is never answered, and the test blocks forever on it. Tests should be able to answer such message boxes too: read their caption and text, pick the button to press, and have the caption recorded with the other windows seen. Tests that answer only forms, as today, must keep working unchanged.

Today `Answering` starts a WinForms `Timer` and runs the action. On each tick it walks `Application.OpenForms` and hands every visible modal `Form` it has not handled yet to `answer`. The `DialogResult` that comes back is stored on the form, which ends the form's modal loop. This works because the timer's WM_TIMER messages are pumped by whatever modal loop the action is blocked in.

`MessageBox.Show` creates no `Form`, though. It builds a native dialog of window class "#32770" and runs its own modal loop. `Application.OpenForms` never lists it. So when a viewer handler calls `MessageBox.Show("Discard changes?", ...)` inside `Answering`, the tick keeps firing, because the message box's loop still dispatches the timer's messages, but it finds nothing to answer, and `action()` never returns. The helper's own header says it answers modal dialogs, and message boxes are the most common kind a viewer opens.

I want message boxes answered from the same tick, since the pumping argument holds for them just as it does for forms. Each tick I can enumerate the top-level windows of the current thread with `EnumThreadWindows(GetCurrentThreadId(), ...)`, keep those whose class name is "#32770" and that are visible, and treat each as a message box. The caption comes from `GetWindowText` on the box itself. The message text lives in a static control with dialog item id 0xFFFF, so `GetDlgItem(box, 0xFFFF)` followed by `GetWindowText` gives it.

To press a button I post `WM_COMMAND` with the button id as wParam. The button ids IDOK=1, IDCANCEL=2, IDABORT=3, IDRETRY=4, IDIGNORE=5, IDYES=6 and IDNO=7 equal the numeric values of `DialogResult.OK` through `DialogResult.No`. A `DialogResult` cast to int is therefore already the right wParam, and `MessageBox.Show` then returns that same value to the handler. I use `PostMessage` rather than `SendMessage` so the box closes from inside its own loop after the tick returns, and not re-entrantly from within the tick.

The callback for message boxes cannot be the existing `Func<Form, DialogResult>`, because there is no form to pass. I could wrap the box in a fake form, but that would lie about `Modal`, `Controls` and everything else a test might inspect. Instead I add an overload that takes a second `Func<string, string, DialogResult>` receiving caption and text. The two-argument `Answering` stays and forwards to it with a null message answerer. In that case message boxes are left alone, exactly as now, so every existing call compiles and behaves the same. Only captions of boxes that were actually answered are added to `seen`, in the order met, after the forms of the same tick. That keeps the returned list meaning "windows this helper answered."

WinForms forms have class names of the form "WindowsForms10.Window...". The timer's own message-only window is not visible, so neither is mistaken for a message box and no form is answered twice. Common dialogs such as the file dialogs are also "#32770". They would be offered to the message answerer with an empty text. That seems acceptable, and it is better than the present hang. Window handles can be reused once a box closes. So instead of remembering every handle forever, I intersect the handled set with the boxes present on each tick. A handle drops out once its box is gone, and a later box that happens to get the same handle is still answered.

One edge stays: if the answerer returns a result whose button the box lacks, say `Yes` to an OK-only box, Windows ignores the command and the box stays open. The caption has already been recorded, so the test hangs as before. That is the caller's mistake to read off `seen`, and I do not guess a fallback button. A null answerer for forms is not guarded, same as today.

Take a handler that shows "Discard changes?" with Yes/No and then clears a field. Under the present lines, `Answering(f => DialogResult.OK, () => Ui.Click(form, "buttonNew_Click"))` never returns. Under the new lines, `Answering(f => DialogResult.OK, (caption, text) => DialogResult.No, ...)` posts wParam 7 on the first tick after the box appears, `MessageBox.Show` returns `DialogResult.No`, the handler keeps the field, and the call returns a list holding the box's caption. Tests should pin down both directions, Yes changing state and No leaving it. They should also check that the message text handed to the answerer matches what the handler shows, and that the old two-argument form still answers a modal form and returns its title.

Besides the overload and the tick, the file needs `System.Runtime.InteropServices` and `System.Text` imports, a handful of user32/kernel32 declarations inside the static class, and a corrected header comment, which now claims only forms are polled.

@@ -1,11 +1,14 @@
 /*
  * Gives tests reflection access to the viewer's fields, properties and methods, instance or
- * static, and answers modal dialogs by polling open forms from a WinForms timer while a call runs.
+ * static, and answers modal dialogs, forms and message boxes alike, by polling this thread's windows
+ * from a WinForms timer while a call runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,6 +22,21 @@
         /// Settings.Default.
         /// </summary>
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // MessageBox.Show opens a native "#32770" dialog that Application.OpenForms never lists.
+        const string DialogClass = "#32770";
+        const int MessageTextId = 0xFFFF;
+        const uint WM_COMMAND = 0x0111;
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")] static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+        [DllImport("kernel32.dll")] static extern uint GetCurrentThreadId();
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(IntPtr hWnd, StringBuilder name, int max);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int max);
+        [DllImport("user32.dll")] static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+        [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll")] static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
         // the viewer's Properties.Settings.Default
         public static System.Configuration.ApplicationSettingsBase Settings {
@@ -56,11 +74,38 @@
             return Call(target, handler, null, EventArgs.Empty);
         }
 
-        // Runs action; each modal window it opens is handed to answer, which fills it and
-        // returns the DialogResult that closes it. Returns the titles of the windows seen.
+        static string TextOf(IntPtr hWnd) {
+            StringBuilder text = new StringBuilder(1024);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
+        }
+
+        // The visible native dialogs of this thread, which is where message boxes live.
+        static List<IntPtr> MessageBoxes() {
+            List<IntPtr> found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) => {
+                StringBuilder name = new StringBuilder(64);
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() == DialogClass && IsWindowVisible(hWnd)) found.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        // Runs action; each modal form it opens is handed to answer, which fills it and
+        // returns the DialogResult that closes it. Message boxes are left unanswered.
+        // Returns the titles of the windows seen.
         public static List<string> Answering(Func<Form, DialogResult> answer, Action action) {
+            return Answering(answer, null, action);
+        }
+
+        // As above, and each message box the action opens is handed to answerMessage with its
+        // caption and text; the DialogResult returned presses the button of the same value.
+        // Captions of answered message boxes are added to the titles returned.
+        public static List<string> Answering(Func<Form, DialogResult> answer, Func<string, string, DialogResult> answerMessage, Action action) {
             List<string> seen = new List<string>();
             HashSet<Form> handled = new HashSet<Form>();
+            HashSet<IntPtr> handledBoxes = new HashSet<IntPtr>();
             // This WinForms timer ticks only while messages are pumped on this thread, which a
             // modal dialog's loop does, so answers arrive while the action is still blocked.
             using (Timer timer = new Timer { Interval = 100 }) {
@@ -73,6 +118,19 @@
                             form.DialogResult = answer(form);
                         }
                     }
+                    if (answerMessage == null) return;
+                    List<IntPtr> boxes = MessageBoxes();
+                    // Forgetting closed boxes lets a later box that reuses a handle be answered.
+                    handledBoxes.IntersectWith(boxes);
+                    foreach (IntPtr box in boxes) {
+                        if (handledBoxes.Add(box)) {
+                            string caption = TextOf(box);
+                            seen.Add(caption);
+                            // Button ids IDOK..IDNO equal DialogResult.OK..DialogResult.No.
+                            DialogResult result = answerMessage(caption, TextOf(GetDlgItem(box, MessageTextId)));
+                            PostMessage(box, WM_COMMAND, (IntPtr)(int)result, IntPtr.Zero);
+                        }
+                    }
                 };
                 timer.Start();
                 action();
